Indexes over double and float columns lose their ascending order when NaN rows are appended to an index that already holds ordinary numbers. NaN values should always sort ahead of all numbers, however many runs build the index, because its readers rely on sorted values.

The double and float versions of Merge fill the index from its highest slot downwards, and they move an existing entry only when `*le > *values`. Under the C# operators, every greater-than test involving NaN is false. So when the chunk's current value is NaN, no existing entry ever counts as larger, and the NaN takes the highest free slot even though ordinary numbers remain below it. The merge also assumes that the chunk is sorted, and Array.Sort, which probably prepares it, places NaN before every number. The two orderings therefore disagree.

Take an index holding {1, 5} and a sorted chunk {NaN, 3}. The present test places 5, then 3, then the NaN, because `1 > NaN` is false. At that point `r` meets `le` and the loop stops with {1, NaN, 3, 5}. An even smaller case is an index {2} with a chunk {NaN}, which ends as {2, NaN}. The result also depends on batching, since the same rows sorted in a single chunk would come out with NaN first. Other code runs `column.Index.Exec()` and then reads `Index.Groups`, so scattered NaN entries would probably split what should be one group.

I replace the operator with `le->CompareTo(*values) > 0` in both methods. CompareTo defines NaN as less than every number and equal to another NaN, which is the order Array.Sort uses. Adding explicit IsNaN checks to the existing condition would also work, but it would spell out by hand a rule the type already provides. With CompareTo, the first example moves 1 up before the NaN is placed and gives {NaN, 1, 3, 5}, while the second gives {NaN, 2}. The oids stay paired, because each branch still moves both pointers together.

For ordinary numbers the outcome is unchanged, including ties: equal values compare as 0, so the chunk entry still takes the higher slot. Two NaN values follow the same tie rule. An index that already contains a misplaced NaN is not repaired by this and has to be rebuilt. A test should append NaN in a second run for both types, then check the order of the values and their row positions, with one case where both sides contain NaN.

@@ -1050,7 +1050,9 @@
         }
 
         /// <summary>
-        /// Backward merge for double values using the numeric greater-than test.
+        /// Backward merge for double values. The tails are compared with CompareTo, which orders NaN
+        /// before every number exactly as Array.Sort does, so NaN entries stay at the start of the
+        /// index no matter which chunk they arrive in.
         /// </summary>
         unsafe void Merge(double* values, long* oids, int len, bool isString)
         {
@@ -1068,7 +1070,10 @@
 
             while (r > le && (le >= pvl || values >= pvv))
             {
-                if (values < pvv || le >= pvl && (!isString && *le > *values))
+                // The > operator is false whenever NaN is involved and would leave a NaN from the
+                // chunk above smaller existing numbers. Ties still go to the chunk entry.
+                // Example: existing {1, 5} and chunk {NaN, 3} give {NaN, 1, 3, 5}.
+                if (values < pvv || le >= pvl && (!isString && le->CompareTo(*values) > 0))
                 {
                     *r-- = *le--;
                     *ro-- = *loi--;
@@ -1150,8 +1155,8 @@
         }
 
         /// <summary>
-        /// Backward merge for float values; the chunk must already be sorted ascending for the tail
-        /// comparisons to hold.
+        /// Backward merge for float values; the chunk must already be sorted ascending, with NaN
+        /// before every number, for the tail comparisons to hold.
         /// </summary>
         unsafe void Merge(float* values, long* oids, int len, bool isString)
         {
@@ -1169,7 +1174,9 @@
 
             while (r > le && (le >= pvl || values >= pvv))
             {
-                if (values < pvv || le >= pvl && (!isString && *le > *values))
+                // CompareTo instead of >, so that a NaN from the chunk sorts below existing
+                // numbers, as in the double version.
+                if (values < pvv || le >= pvl && (!isString && le->CompareTo(*values) > 0))
                 {
                     *r-- = *le--;
                     *ro-- = *loi--;
